A Golden Knight that has already turned into a zombie does not come back properly from a saved game. Only its sprite is restored. Its reduced armour and attack and its change of camp are not put back, so after a reload it looks like a zombie but probably keeps the knight's stats and side. Separately, on the action where its HP falls under the threshold, it can still raise its huge armour shield, only to lose it again moments later. The zombie phase should be one consistent state that survives save and load, without replaying the turning sound or speech.

Today the phase change lives entirely inside `turnIntoSmallZombie`. That method swaps the sprite to the zombie one, calls `setCamp(Camp.Hybrid)`, sets `AC = 1` and `attackBonus = 2` directly, removes the AC buff, plays a random `zombie_rebirth` sound and makes the knight say its line. The one-way `hasTurned` flag is saved and loaded. On load, though, the code only reassigns the sprite, and a comment says outright that the other changes are not redone.

That is the real gap. The comment in `turnIntoSmallZombie` says the stats are set directly rather than through buffs. So nothing that saves buffs will bring them back. Whether `base.load` restores `AC`, `attackBonus` and the camp still has to be checked. Most likely it rebuilds them from the mob's own definition, which means the knight's values. After a reload, a turned knight then looks like a small zombie but fights with the knight's armour and on the knight's side. Because `hasTurned` is true, the change can never fire again to fix that.

The simple answer would be to call `turnIntoSmallZombie` from `load`. That would replay the rebirth sound and the speech bubble every time a save with a turned knight is opened, which is wrong. So I want to split the method in two. One part puts the knight into its zombie look and stats and is safe to call more than once. The other is the one-time event: the sound and the line. `turnIntoSmallZombie` will call the first part and then play the event, in the same order as now. `load` will call only the first part. The stored fields stay exactly as they are, with the same three values in the same order, so existing saves keep loading.

Calling `removeBuff(Buff.BuffType.AC)` on load needs a thought. When a knight turns before its fifth counted hunting action, no AC buff has ever been added, yet `turnIntoSmallZombie` already calls `removeBuff` in that case. So it is probably tolerant of a missing buff. On load the buff was already removed before the save, so removing it again should be a no-op. If `base.load` restores buffs from some older state, removing it is exactly what we want anyway.

The second weakness is in `doAction`. The shield block runs first and the HP check runs after it, on every action. Take MaxHP 200 and a knight that is hunting with `myTurnsInHuntingState` at 4 and `TurnsToAddBuff` at 5. Suppose `base.doAction` leaves it at hp 59. Under the present lines, the counter reaches 5 and the counter resets. The interval is rerolled with `RandomExt.IntRange(0, 2)`, and a BuffAC with `deltaAC` 99999 and `duration` 3000 is added and applied. Then the HP check sees 59 < 60, drops the gear and turns the knight, which removes that buff again. The shield exists for no purpose and consumes a random roll.

Under the new lines, the HP check comes first. The knight turns at hp 59, no buff is created, the counter stays at 4 and no reroll happens. None of that matters after turning, because the cycle never runs again. With hp 61 on the same action, both versions behave the same: the buff fires and no change happens. hp cannot change between the two checks because `base.doAction` has already run, so reordering them changes nothing else.

While reshaping `doAction` I want to flatten it. After `base.doAction()`, an early return when `hasTurned` is set. Then the turn check, which returns after turning. Then the hunting branch, which calls a small method that runs the shield cycle. The threshold test goes into its own method, so the comment about MaxHP 200 giving a threshold of 60 sits next to the expression it describes. The shield cycle keeps its logic: the increment, the `>=` comparison against `TurnsToAddBuff`, the reset to zero, the reroll to 5 plus `RandomExt.IntRange(0, 2)`, and the fixed AC values and duration.

The magic values that now appear in two roles become named constants: the zombie sprite path, the 0.3 ratio, the zombie AC of 1 and the attack bonus of 2. The sprite path is already duplicated between turning and loading. The stats are now shared between the turn and the restore, and constants keep the two from drifting apart. The literal values are unchanged, and assigning an int constant works whether `AC` and `attackBonus` are ints or floats.

Several comments have to be mended. The file header says only that the three values are saved and loaded in order. It should also say that the HP check precedes the buff cycle and that loading a turned knight restores its full form. The comment in `load` about only the sprite being reapplied becomes false and gets replaced. The "checked on every action before turning, hunting or not" remark moves with the threshold method and keeps its example. The remark that `turnIntoSmallZombie` removes the buff again stays true, since it still does so through the shared form method.

Nothing outside the class should notice any names changing. `Mob` only creates the component through `AddComponent<MobGoldenKnight>()`, and every new member is private. The overrides keep their signatures, and `dropGoldenEquipments` is untouched, so the loot rolls stay as they are.

A test should pin down three things. First, saving and loading a turned knight should give `AC` 1, `attackBonus` 2, camp Hybrid and the zombie sprite, with no rebirth sound and no speech on load. Second, a hunting knight whose counter is one short of `TurnsToAddBuff` and whose hp is below 30% of MaxHP should end the action turned and without an AC buff. Third, a knight just above the threshold on that same action should still get the buff with `deltaAC` 99999 and a new interval between 5 and 7. A fourth check that the change fires only once, with a second low-hp action dropping no more gear, guards the early return.

@@ -2,8 +2,10 @@
  * Runs a boss that, until it drops below 30% of its maximum HP, periodically shields itself with a
  * huge AC buff while hunting. After that it sheds its golden gear as loot and carries on as a
  * weaker zombie. doAction drives both phases after the base turn logic, and the one-way hasTurned
- * flag stops both the buff cycle and the change from happening again. The turn counter, the buff
- * interval and hasTurned are saved and loaded in the same order.
+ * flag stops both the buff cycle and the change from happening again. The HP check runs before
+ * the buff cycle, so no shield is raised on the action that triggers the change. The turn counter,
+ * the buff interval and hasTurned are saved and loaded in the same order, and loading a knight that
+ * has already turned puts back its full zombie form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     /// Interval, in counted hunting actions, between AC buffs; it is rerolled after each buff.
     /// </summary>
     private int TurnsToAddBuff = 5;
+
+    /// <summary>
+    /// Sprite shown once the knight has lost its golden gear.
+    /// </summary>
+    private const string ZombieSpriteName = "Zombie/npc/monster_01";
+    /// <summary>
+    /// Fraction of MaxHP below which the knight turns into a zombie.
+    /// </summary>
+    private const float TurnHpRatio = 0.3f;
+    private const int ZombieAC = 1;
+    private const int ZombieAttackBonus = 2;
 
     protected override void Start() {
         base.Start();
@@ -40,30 +53,42 @@
 
     protected override void doAction() {
         base.doAction();
-        if (!hasTurned) {
-            if (state == MobAiState.Hunting) {
-                myTurnsInHuntingState++;
-                // With the starting interval of 5, the fifth hunting action triggers the buff; the
-                // next interval is 5 plus RandomExt.IntRange(0, 2).
-                if (myTurnsInHuntingState >= TurnsToAddBuff) {
-                    myTurnsInHuntingState = 0;
-                    TurnsToAddBuff = 5 + RandomExt.IntRange(0, 2);
-                    BuffAC forceTheEnemy = addBuff(Buff.BuffType.AC) as BuffAC;
-                    // The AC bonus and duration are fixed values; turnIntoSmallZombie removes this
-                    // buff again.
-                    forceTheEnemy.deltaAC = 99999;
-                    forceTheEnemy.duration = 3000;
-                    forceTheEnemy.apply();
-                }
-            }
+        if (hasTurned) {
+            return;
+        }
 
-            // Checked on every action before turning, hunting or not; with MaxHP 200 the threshold
-            // is 60, so hp 59 triggers the change.
-            if (hp < MaxHP * 0.3f) {
-                hasTurned = true;
-                dropGoldenEquipments();
-                turnIntoSmallZombie();
-            }
+        // The HP check comes first, so the knight never raises a shield on the action it collapses.
+        if (shouldTurn()) {
+            hasTurned = true;
+            dropGoldenEquipments();
+            turnIntoSmallZombie();
+            return;
+        }
+
+        if (state == MobAiState.Hunting) {
+            tickShieldCycle();
+        }
+    }
+
+    private bool shouldTurn() {
+        // Checked on every action before turning, hunting or not; with MaxHP 200 the threshold
+        // is 60, so hp 59 triggers the change.
+        return hp < MaxHP * TurnHpRatio;
+    }
+
+    private void tickShieldCycle() {
+        myTurnsInHuntingState++;
+        // With the starting interval of 5, the fifth hunting action triggers the buff; the
+        // next interval is 5 plus RandomExt.IntRange(0, 2).
+        if (myTurnsInHuntingState >= TurnsToAddBuff) {
+            myTurnsInHuntingState = 0;
+            TurnsToAddBuff = 5 + RandomExt.IntRange(0, 2);
+            BuffAC forceTheEnemy = addBuff(Buff.BuffType.AC) as BuffAC;
+            // The AC bonus and duration are fixed values; turnIntoSmallZombie removes this
+            // buff again.
+            forceTheEnemy.deltaAC = 99999;
+            forceTheEnemy.duration = 3000;
+            forceTheEnemy.apply();
         }
     }
 
@@ -83,15 +108,23 @@
     }
 
     private void turnIntoSmallZombie() {
-        charSpriteRenderer.sprite = SpriteMgr.I.getSprite("Zombie/npc/monster_01");
-        setCamp(Camp.Hybrid);
-        // Stats are set directly rather than through buffs, replacing the previous values.
-        AC = 1;
-        attackBonus = 2;
-        removeBuff(Buff.BuffType.AC);
+        applyZombieForm();
         AudioManager.Instance.PlaySE("zombie_rebirth" + RandomExt.IntRange(1, 2));
         string txt = I2.Loc.ScriptLocalization.AhMyArmor;
         world.effects.speak(transform, txt, true, 2);
+    }
+
+    /// <summary>
+    /// Puts the knight into its zombie look, camp and stats. Safe to call again, which is how load
+    /// restores a knight that had already turned without replaying the sound or the speech.
+    /// </summary>
+    private void applyZombieForm() {
+        charSpriteRenderer.sprite = SpriteMgr.I.getSprite(ZombieSpriteName);
+        setCamp(Camp.Hybrid);
+        // Stats are set directly rather than through buffs, replacing the previous values.
+        AC = ZombieAC;
+        attackBonus = ZombieAttackBonus;
+        removeBuff(Buff.BuffType.AC);
     }
 
     public override void save(ES2Writer writer) {
@@ -106,10 +139,10 @@
         myTurnsInHuntingState = reader.Read<int>();
         TurnsToAddBuff = reader.Read<int>();
         hasTurned = reader.Read<bool>();
-        // Only the sprite is reapplied after loading; the other changes from turnIntoSmallZombie
-        // are not redone here.
+        // A knight that had already turned gets its whole zombie form back, not just the sprite;
+        // the one-time sound and speech from turnIntoSmallZombie are not replayed.
         if (hasTurned) {
-            charSpriteRenderer.sprite = SpriteMgr.I.getSprite("Zombie/npc/monster_01");
+            applyZombieForm();
         }
     }
 }
